The tree adapters can only be walked one level at a time. To find a node by its Tag, or to get back to a node later, a caller has to loop over the root indexer and then each node's indexer by hand. A wrapper also cannot say where it sits: there is no way to reach its parent or its position from the root. Please add a whole-tree lookup by Tag, a way to reach a node by its path of child indices, and a way for a node to report its parent and that path. Collapsed branches must be searched too.

Right now TreeViewITree exposes only the root level. It has an indexer that wraps m_treeView.Nodes[i] in a new TreeViewTreeNode, and a NodeCount that returns 0 when Nodes is null. TreeViewTreeNode has the same pair over m_node.Nodes, plus Tag, Expand, Collapse and IsExpanded. Anything that wants a node deeper in the tree has to write the recursion itself. It counts, indexes, wraps, reads Tag and goes down again, building a throwaway wrapper at every step. The view state code probably does exactly that, because it compares node tags against a saved top node. Every other caller that needs "the node tagged X" would have to do the same.

The wrappers also have no notion of position. A TreeViewTreeNode knows its TreeNode and nothing else, so a caller cannot ask for its parent or for the route from the root to it. That makes it awkward to remember a spot in the tree and come back to it later. The underlying TreeNode already has Parent and Index, and TreeView.Nodes and TreeNode.Nodes are both TreeNodeCollection. The adapter simply does not pass any of that through.

I want three additions on TreeViewITree. FindNode takes a Predicate<object> that is tested against each node's Tag. FindNodeByTag is a convenience over it that uses Equals, with null matching null. NodeAt follows an int[] of child indices from the root collection. On TreeViewTreeNode I want a Parent property and a Path property that returns the indices from the root down to that node, so NodeAt(node.Path) gets back to the same node. The search works on the raw TreeNodeCollection through one private static recursive helper, SearchNodes. Only the hit gets wrapped, so no intermediate wrappers are made.

I could build the search on the existing ITreeNode indexers, since that is what the adapter already offers. But that creates a wrapper for every node visited. It would also only work on this adapter by casting back to TreeViewTreeNode whenever Node is needed. The file already depends on System.Windows.Forms types directly, so walking TreeNodeCollection with foreach is the natural choice. I am also not adding these members to ITree or ITreeNode. Those interfaces live elsewhere and may have other implementations, so the members stay on the concrete classes. Callers that already construct TreeViewITree directly, as the example program and the tests do, can use them without any cast.

The search is depth first in display order: a node is tested before its children, and its children before its next sibling. The search reads TreeNode.Nodes whether or not the node is expanded, so collapsed branches are covered. I say so in the doc comment, because a caller might otherwise expect only the visible nodes. It returns the first match or null. A null predicate throws ArgumentNullException instead of failing later as a NullReferenceException inside the walk. If m_treeView.Nodes is null, FindNode and NodeAt return null, matching the guard NodeCount already has.

NodeAt returns null for a null or empty path, and for any index below 0 or at least the Count of the collection at that depth. It does not throw the way the indexers do. A stored path can easily go stale after the tree is rebuilt, and null is the honest answer there. Otherwise it steps through each index, keeping the last node, and wraps that node.

Path walks from m_node up through Parent, inserting each Index at the front of a List<int>, and returns the array. For a root node it is a single element. Parent returns null for a root node, since TreeNode.Parent is null there, and otherwise a fresh wrapper. Path only means something for a node that is actually in a tree, and the doc comment says so.

Here is an example. Take a tree with roots A and B, where A has children A0 and A1, and A1's Tag is "x". Today, finding "x" means reading NodeCount (2), wrapping A, reading its NodeCount (2), wrapping A0 and then A1 and comparing tags. Each caller writes that loop itself, and nothing gives back the path. With the new members, FindNodeByTag("x") returns a wrapper of A1 even if A is collapsed. Its Path is {0, 1}, and NodeAt(new int[] { 0, 1 }).Equals(that wrapper) is true, because Equals compares the held TreeNode reference. NodeAt(new int[] { 2 }) returns null, because 2 is not less than the root count of 2. NodeAt(new int[] { 0, 5 }) also returns null.

Every lookup returns a new wrapper, just as the indexers do. The comment on the root indexer tells callers to compare with Equals rather than ==, and I extend it to say the lookups behave the same way. The file header and the class summaries also need a line describing the new capability, so they still describe what the classes do.

Nothing that exists changes behaviour. SelectNode, IsSelected, TopNode, the indexers, NodeCount, Equals and GetHashCode stay as they are. The save and restore calls elsewhere in the program keep compiling and behaving the same. The only new imports are System, for Predicate and ArgumentNullException, and System.Collections.Generic, for List. Neither clashes with the TreeView and TreeNode aliases, which stay in place.

A test should pin down several things. The order of the search is one: a parent that matches wins over a matching child, and an earlier sibling's subtree is searched before a later sibling. Matches inside collapsed nodes must be found. FindNodeByTag(null) should find the first untagged node. For a few nodes at different depths, the round trip NodeAt(n.Path).Equals(n) should hold. Null should come back for out-of-range, negative and empty paths. Parent should be null for roots, and should equal the wrapper of the real parent otherwise.

One thing I am deliberately leaving alone is selection across the whole tree. It would go through the multi-select view's collection in ways this file does not use yet, and it is a separate concern from locating nodes.

@@ -3,7 +3,12 @@
  * new TreeViewTreeNode wrapper on every call, so wrappers are compared by the TreeNode they hold.
  * Selection checks the runtime type of the view. On the TaldeDor multi-select view it works
  * through SelectedNodes, and elsewhere through the single SelectedNode and IsSelected.
+ * Nodes can also be located anywhere in the tree, by a test on their Tag or by a path of child
+ * indices, and a wrapper can report its parent and its own path. Lookups search collapsed
+ * branches too and, like the indexers, return fresh wrappers.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TaldeDor.Windows.Controls;
 using TreeView = System.Windows.Forms.TreeView;
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// Adapts a WinForms TreeView to ITree. The TaldeDor multi-select TreeView is handled through
-    /// its SelectedNodes collection.
+    /// its SelectedNodes collection. Nodes at any depth can be found by Tag or reached by a path of
+    /// child indices.
     /// </summary>
     public class TreeViewITree : ITree
     {
@@ -54,10 +60,67 @@
         public ITreeNode this[int i]
         {
             // Returns a fresh wrapper each time, so compare results with Equals rather than ==.
+            // The lookup methods below do the same.
             get { return new TreeViewTreeNode(m_treeView.Nodes[i]); }
         }
 
         public int NodeCount { get { return m_treeView.Nodes == null ? 0 : m_treeView.Nodes.Count; } }
+
+        /// <summary>
+        /// Searches the whole tree depth first, in display order, and returns the first node whose
+        /// Tag satisfies the predicate, or null when none does. Collapsed branches are searched too.
+        /// </summary>
+        public ITreeNode FindNode(Predicate<object> matchTag)
+        {
+            if (matchTag == null)
+                throw new ArgumentNullException("matchTag");
+            if (m_treeView.Nodes == null)
+                return null;
+            TreeNode found = SearchNodes(m_treeView.Nodes, matchTag);
+            return found == null ? null : new TreeViewTreeNode(found);
+        }
+
+        /// <summary>
+        /// Returns the first node whose Tag equals the given tag, or null. A null tag matches the
+        /// first node without a Tag.
+        /// </summary>
+        public ITreeNode FindNodeByTag(object tag)
+        {
+            return FindNode(delegate(object t) { return t == null ? tag == null : t.Equals(tag); });
+        }
+
+        /// <summary>
+        /// Follows the child indices from the root collection and returns the node reached, or null
+        /// when the path is empty or any index is out of range.
+        /// </summary>
+        public ITreeNode NodeAt(int[] path)
+        {
+            if (path == null || path.Length == 0 || m_treeView.Nodes == null)
+                return null;
+            TreeNodeCollection nodes = m_treeView.Nodes;
+            TreeNode node = null;
+            foreach (int index in path)
+            {
+                if (index < 0 || index >= nodes.Count)
+                    return null;
+                node = nodes[index];
+                nodes = node.Nodes;
+            }
+            return new TreeViewTreeNode(node);
+        }
+
+        private static TreeNode SearchNodes(TreeNodeCollection nodes, Predicate<object> matchTag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (matchTag(node.Tag))
+                    return node;
+                TreeNode found = SearchNodes(node.Nodes, matchTag);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
 
         public TreeView TreeView
         {
@@ -66,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Adapts a WinForms TreeNode to ITreeNode. The wrapper can also report its parent and the
+    /// path of child indices that leads to it from the root.
+    /// </summary>
     public class TreeViewTreeNode : ITreeNode
     {
         private TreeNode m_node;
@@ -111,6 +178,29 @@
         }
 
         public int NodeCount { get { return m_node.Nodes.Count; } }
+
+        /// <summary>
+        /// The parent node as a fresh wrapper, or null for a root node.
+        /// </summary>
+        public ITreeNode Parent
+        {
+            get { return m_node.Parent == null ? null : new TreeViewTreeNode(m_node.Parent); }
+        }
+
+        /// <summary>
+        /// Child indices from the root collection down to this node, suitable for
+        /// TreeViewITree.NodeAt. Only meaningful while the node is part of a tree.
+        /// </summary>
+        public int[] Path
+        {
+            get
+            {
+                List<int> path = new List<int>();
+                for (TreeNode node = m_node; node != null; node = node.Parent)
+                    path.Insert(0, node.Index);
+                return path.ToArray();
+            }
+        }
 
         public TreeNode Node
         {
